Uploading the boot firmware gives the caller no sign of how far it has got until the whole call returns, so a slow transfer looks like a hang. Let callers optionally follow each file's progress in bytes, while existing calls keep working as they do now.

UploadBootProgramFiles takes an address and a resource name and returns nothing. Each unpacked file goes to the FTP request stream through a single fileData.CopyTo(outputStream), which blocks until every byte is written. A caller with an operator waiting therefore cannot tell a slow link from a stalled one, because nothing is handed back during the copy.

I want an optional callback as a last parameter, defaulting to null, that receives the file name, the bytes written so far and the file's size. The positioning service calls this method with two arguments and ignores any result, so that call still compiles and gets no reports. Reporting only once per finished file would be simpler, but it would stay silent during a large file, which is where the wait is felt. That means replacing CopyTo with a read and write loop. The programIndex counter suggests that entries are unpacked one at a time, so a grand total is probably not known up front, and I keep the figures per file.

Take a 20,000-byte file. Today it goes through one CopyTo and the caller learns nothing. With an 8192-byte buffer the callback gets 8192, 16384 and then 20000, each with a size of 20000. A 100-byte file gives one report, 100 of 100. Using fileData.Position and fileData.Length keeps both figures on the same basis, and reading starts at the stream's current position just as CopyTo does, so the same bytes are sent. An empty file never enters the loop and gives no report, which the parameter's documentation should say.

The callback runs on the uploading thread, so a slow one delays the transfer, and an exception from it ends the upload just as a failed write does. I document both rather than swallow errors. The last report comes before the stream is flushed and closed, so it means the data is written, not that the controller has confirmed it. A test should pin down the three reports for 20,000 bytes, the silence for an empty file, and identical uploaded content with and without a callback.

@@ -73,7 +73,12 @@
         /// </summary>
         /// <param name="ipAddress">The IP address of the controller.</param>
         /// <param name="filename">The name of the resource file containing the boot program firmware.</param>
-        public static void UploadBootProgramFiles(string ipAddress, string filename)
+        /// <param name="progress">
+        /// Optional callback that receives the file name, the bytes written so far and the file size.
+        /// It runs on the uploading thread after each written block, so it should return quickly; an
+        /// exception thrown by it aborts the upload. Empty files are not reported.
+        /// </param>
+        public static void UploadBootProgramFiles(string ipAddress, string filename, Action<string, long, long> progress = null)
         {
             MemoryStream bootProgramMemory = new MemoryStream(ResourceHelper.ExtractFile(filename));
             int programIndex = 0;
@@ -101,7 +106,16 @@
                     request.Credentials = new NetworkCredential("<ftp-user>", "<ftp-password>");
                     request.ConnectionGroupName = "group";
                     Stream outputStream = request.GetRequestStream();
-                    fileData.CopyTo(outputStream);
+                    // Copies block by block so that progress can be reported within a file. A
+                    // report means the data was written, not that the controller confirmed it.
+                    byte[] buffer = new byte[8192];
+                    int bytesRead;
+                    while ((bytesRead = fileData.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outputStream.Write(buffer, 0, bytesRead);
+                        progress?.Invoke(fileName, fileData.Position, fileData.Length);
+                    }
+
                     outputStream.Flush();
                     // Closing the request stream ends the STOR transfer; the response is never
                     // read.
